The object cache is read without any locking, while stores, deletes and cache updates change it under a lock. A retrieve racing a store or delete can fail and quietly return the default even though the file holds data. Cache lookups should be as safe as cache writes.

The cache dictionary is shared by StoreObject, RetrieveObject and DeleteObject. All writes go through lock (_cache): UpdateCache adds or replaces, StoreObject without caching removes, and DeleteObject removes. LoadFromCache takes no lock at all. It calls _cache.ContainsKey and then indexes _cache[uniqueKey] as two separate steps. A Dictionary is not safe to read while another thread writes to it. Even apart from that, a Remove can land between the two calls. Take one thread retrieving "Language" while another calls StoreObject for "Language" without caching. ContainsKey returns true, the other thread removes the entry, and the indexer throws KeyNotFoundException. RetrieveObject's catch then returns defaultValue, although the file was just written with fresh data. Under the new code the lookup and the read happen as one step under the lock. The same race gives either the cached instance or null, and null falls through to reading the file.

There is a second weakness in UpdateCache. It locks on _cache and then may assign a new dictionary to _cache inside that lock. Once the field is reassigned, other threads lock on a different object, and the lock no longer excludes anything. The field is initialised at declaration and nothing ever sets it to null, so that branch is dead. I remove it and mark the field readonly, which guarantees that every lock statement uses the same monitor.

I could have switched to a ConcurrentDictionary. But StoreObject and DeleteObject already use lock (_cache) around Remove, and I am not touching those sites. Keeping one lock and making the reads take it is the smallest consistent fix. Inside the lock, TryGetValue does the lookup in one step. The indexer setter does add-or-replace, so the ContainsKey/Add branching in UpdateCache is no longer needed.

Behaviour for a single thread is unchanged. An absent key gives null, a value of another type gives null through the as cast, and a null value is still never cached. The field comment has to say that reads lock too, and the LoadFromCache summary gains a sentence about the lock. A test should call RetrieveObject in a loop while another thread alternates StoreObject with and without caching for the same key. It should never see the default once the file exists.

@@ -32,9 +32,10 @@
         private readonly IMvxJsonConverter _jsonConverter;
         /// <summary>
         /// Maps keys to stored or read instances and is shared by StoreObject, RetrieveObject and
-        /// DeleteObject; writes to it lock on the dictionary itself.
-        /// </summary>
-        private Dictionary<string, object> _cache = new Dictionary<string, object>();
+        /// DeleteObject; every read and write locks on the dictionary itself, so the field is
+        /// never replaced.
+        /// </summary>
+        private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
 
         public FileStorageService(IMvxFileStore fileStore, IMvxJsonConverter jsonConverter)
         {
@@ -217,12 +218,16 @@
 
         /// <summary>
         /// Gives null both when the key is absent and when the cached value is not a TObject, and
-        /// RetrieveObject then falls back to the file.
+        /// RetrieveObject then falls back to the file. The lookup takes the same lock as the
+        /// writers, so a concurrent store or delete cannot change the dictionary mid-read.
         /// </summary>
         private TObject LoadFromCache<TObject>(string uniqueKey)
             where TObject: class
         {
-            return _cache.ContainsKey(uniqueKey) ? _cache[uniqueKey] as TObject : default;
+            lock (_cache)
+            {
+                return _cache.TryGetValue(uniqueKey, out var value) ? value as TObject : default;
+            }
         }
 
         /// <summary>
@@ -235,9 +240,7 @@
 
             lock (_cache)
             {
-                if (_cache == null) _cache = new Dictionary<string, object>();
-                if (_cache.ContainsKey(uniqueKey)) _cache[uniqueKey] = value;
-                else _cache.Add(uniqueKey, value);
+                _cache[uniqueKey] = value;
             }
         }
     }
